When -check fails it only returns -1 and says nothing about which required IIS component is absent, so whoever runs it has to inspect the registry by hand. A failed check should name every missing component on the console, along with how many of the required ones are missing. Exit codes must stay as they are, and a passing check should stay silent.

The -check branch reads the installed set, walks IIS_REQUIRED_COMPONENTS and returns -1 at the first name that set does not contain. The name in hand at that moment is exactly what the user needs, and it is thrown away. Because the loop stops there, the branch does not even know whether one component is absent or most of them. The exit code is enough for a script deciding whether to install, but useless to a person wondering why the check keeps failing.

Printing the name just before the early return would be the smallest step, but it reveals one gap per run: fix it, run again, find the next. I prefer to gather all the missing names first and then decide. A small helper next to GetInstalledIISComponenets can do the comparison and return a list in the order of the required array, leaving Main to print it and choose the exit code. I also considered a separate reporting flag and decided against it: the information belongs to a failed check, and a second flag would mean running the same comparison twice to learn what the first run already found.

Take a machine where the third and the last required names are absent. Today the loop gets to the third name, returns -1 and prints nothing; the last one is never looked at. Afterwards the console shows a heading with the count, 2 of the total, then those two names on indented lines in array order, and the result is still -1. On a machine with every component present, the list is empty, nothing is printed and 0 comes back, just as now.

The other case worth thinking about is a missing registry key. GetInstalledIISComponenets then yields an empty set, so every required name is reported, which is accurate for a machine without IIS. A value that exists but holds zero is skipped by the reader, so it is reported as missing too; that matches what the check already treats as a failure, and I do not want the report to disagree with the exit code. Lookups ignore case because the set does, and passing that same set to the helper keeps this. The printed names are the registry value names, since those are what is being compared, and I say so in the helper's comment.

The summary on Main says -1 is returned on the first missing component, which stops being true, so it needs rewording. The one visible difference for callers is the extra standard output when a check fails; anything that reads only the exit code is unaffected. A test should pin down that an empty installed set reports all required names in order, that a set lacking two reports exactly those two, that a name differing only in case counts as present, and that a complete set prints nothing.

@@ -37,19 +37,22 @@
         };
 
         /// <summary>
-        /// Returns 0 when every required component is present, -1 on the first missing one or when
-        /// no flag is recognized, otherwise the PowerShell exit code. Both flags return, so later
-        /// arguments are never read; "foo -check" prints usage once, then runs the check.
+        /// Returns 0 when every required component is present, -1 when any is missing or when
+        /// no flag is recognized, otherwise the PowerShell exit code. A failed check also names
+        /// each missing component on the console. Both flags return, so later arguments are never
+        /// read; "foo -check" prints usage once, then runs the check.
         /// </summary>
         static int Main (string[] args) {
             foreach (var arg in args) {
                 if (string.Equals (arg, "-check", StringComparison.OrdinalIgnoreCase)) {
-                    var current = GetInstalledIISComponenets ();
-                    foreach (var c in IIS_REQUIRED_COMPONENTS) {
-                        if (!current.Contains (c))
-                            return -1;
+                    var missing = GetMissingIISComponents (GetInstalledIISComponenets ());
+                    if (missing.Count == 0)
+                        return 0;
+                    Console.WriteLine (string.Format ("Missing IIS Components ({0} of {1}):", missing.Count, IIS_REQUIRED_COMPONENTS.Length));
+                    foreach (var c in missing) {
+                        Console.WriteLine ("  " + c);
                     }
-                    return 0;
+                    return -1;
                 } else if (string.Equals (arg, "-install", StringComparison.OrdinalIgnoreCase)) {
                     // The hash of a fresh GUID can be negative, giving script names like
                     // "-123456.ps1".
@@ -95,6 +98,19 @@
             return -1;
         }
         /// <summary>
+        /// Returns the required components that are not in the installed set, in the order of
+        /// IIS_REQUIRED_COMPONENTS. These are registry value names, not optional-feature names.
+        /// </summary>
+        static List<string> GetMissingIISComponents (HashSet<string> installed) {
+            var missing = new List<string> ();
+            foreach (var c in IIS_REQUIRED_COMPONENTS) {
+                if (!installed.Contains (c))
+                    missing.Add (c);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Collects value names whose data is an int above zero; strings, binary data and zero are
         /// skipped. A missing key yields an empty set, so -check fails. Lookups ignore case.
         /// </summary>
